The rocket's cycle of waiting, released, flying and exploding is tracked by separate flags that can contradict each other. A rocket blown up in its slot can still be launched while exploding, so flame and whistle start on a hidden rocket and carry on after the reload. A reload that arrives during an explosion leaves the old countdown running, and it then asks the wheel for another reload. We want the rocket to be in exactly one stage at a time, launches ignored while it explodes, and every reload starting silent, unlit and with nothing pending. Normal play must not change.

The rocket's situation is currently the product of three booleans: bloccato, isPartito and isEsplodendo. Together they allow eight combinations, while the rocket really has four situations: held in the slot, released but still in the slot, flying, and blown up. Each method checks only the flags its author had in mind, so the meaningless combinations are reachable wherever a check is incomplete.

The clearest gap is in Parti. It refuses to run when the rocket is not initialised, is locked, or has already left, but it never looks at isEsplodendo. Esplodi is public and looks at nothing except isEsplodendo, so it accepts a rocket that is still in the slot. Such a rocket has isEsplodendo true and isPartito false, and if it had been released, bloccato is false as well. Parti lets it through.

Take that case with times. A released rocket gets Esplodi at 0 seconds and Parti at 0.4. Today the test in Parti sees an initialised rocket with bloccato false and isPartito false, so it sets isPartito, enables the collider, gives the body velocity, and plays the flame and the whistle. The mesh is already hidden by the explosion, and Update returns at once because isEsplodendo is true. The result is an invisible, unsteered, whistling rocket until the reload.

The reload does not clean that up either. Reset clears the flags, zeroes the velocity and disables the collider, but it never stops particelleFuoco or suonoSibilo. Only the explosion coroutine does that, and it did so before Parti turned them on again. If the whistle clip loops, which is probable for a flight sound, the fresh rocket sits in its slot hissing. The same omission applies to any reload of a rocket that is in flight and has not exploded.

The second gap is the explosion coroutine. It waits one second and then calls girandola.CreaRazzo(), and nothing keeps a handle on it. If Spawna arrives at 0.5 seconds, Pronto at 0.6 and Parti at 0.7, the old coroutine still wakes at 1.0 and asks the wheel to reload a rocket that has been flying for about 0.3 seconds. The existing comment says that request leads back through Spawna and Reset, so the flight would be cut short for no visible reason.

I do not know that the rest of the game hits these sequences today; who calls Esplodi from outside, and whether CreaRazzo can run early, still has to be checked. What I do know is that GirandolaRazzi waits until the rocket's angle to the opposing wall is small enough before it calls Parti. There is therefore a real interval between choosing to launch and launching, and anything may happen to the rocket in it. The rocket should be able to answer a late Parti correctly by itself.

The smallest repair would be to add isEsplodendo to the test in Parti and two Stop calls to Reset. That closes the first hole but keeps the design that produced it: the next method would again have to know which flags to combine. I prefer to replace the three booleans with one private enum, Fase, whose values are Bloccato, Pronto, InVolo and Esplosione, and to let a single method, PassaA, change it. The rules for who may follow whom then sit together in PuoPassareA.

Those rules have to match what callers rely on. Bloccato is reachable from everywhere, because a reload is accepted at any time today. Pronto is reachable only from Bloccato; calling it on a rocket that is already released or flying clears a flag that is already false today, so ignoring it changes nothing. InVolo is reachable only from Pronto, which is the one deliberate tightening. Esplosione is reachable from anything but itself, so a rocket in its slot can still be blown up and a second Esplodi is still ignored.

I keep inizializzato as its own flag. It says whether the rocket has been given a player, which is independent of where it stands in its cycle, and folding it into the enum would force an order between Inizializza and Spawna that the present code does not impose. In Parti it is tested before PassaA, so an uninitialised rocket is refused without its phase moving.

The starting value needs care. All the booleans default to false, which means a rocket that was never spawned is unlocked, and after Inizializza it accepts Parti. An enum field would default to its first member, Bloccato, and silently refuse that launch. I therefore initialise fase to Fase.Pronto, with a comment giving the reason, and leave the enum in the natural order of the cycle.

For switching off, I gather the velocity, collider, flame and whistle into SpegniMotore and call it from both Reset and the explosion coroutine. These are the continuous effects Parti turns on; the departure sound is a one-off handed to the AudioManager and stays out. Stopping an emitter or audio source that is not playing does nothing, so the ordinary reload after a completed explosion looks and sounds as before. In the coroutine the mesh is now hidden just after these calls instead of between them, all in the same frame.

For the coroutine I store the handle that StartCoroutine returns in esplosione, and Reset stops it if there is one. The coroutine clears the field itself before it calls CreaRazzo, because that call probably reaches Reset on the same stack, and I do not want a coroutine to be asked to stop itself while it is finishing. The field is assigned after the body has run up to its one-second wait, so it cannot overwrite that later clearing.

With the new lines, the first example ends differently: at 0.4 seconds the phase is Esplosione, PassaA refuses InVolo, and Parti returns before touching anything, so the explosion finishes and the wheel reloads once. In the second, Spawna at 0.5 stops the waiting coroutine, the rocket goes through Bloccato, Pronto and InVolo, and nothing happens at 1.0. The guards in Update and OnTriggerEnter2D become a single comparison with InVolo, which is true exactly when isPartito was true and isEsplodendo false.

A play mode test should pin both sequences: after Esplodi in the slot, Parti leaves the collider disabled and neither flame nor whistle playing; after Spawna in the middle of an explosion, the rocket is still flying once the original second has passed. I would add a reload in mid-flight that ends with the whistle stopped, plus the ordinary round of Spawna, Pronto, Parti and Esplodi with exactly one reload. Parti before Pronto must still be refused, and Parti on an initialised but never spawned rocket must still launch, since that is the case a wrong starting phase would break.

@@ -1,8 +1,9 @@
 /*
  * Drives a single rocket for one player. It waits locked in its wheel's slot, flies toward the
  * opponent's wall once launched, and explodes on enemy-tagged contact or when it leaves the
- * viewport, after which the wheel reloads it. Tags derived from the player identify friend and foe
- * in collisions.
+ * viewport, after which the wheel reloads it. A single phase records where the rocket is in that
+ * cycle, and a call that makes no sense in the current phase is ignored. Tags derived from the
+ * player identify friend and foe in collisions.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,22 @@
 {
 	public class Razzo : MonoBehaviour
 	{
+		// Where the rocket is in its cycle. It is always in exactly one of these.
+		private enum Fase
+		{
+			// In the wheel's slot, not yet released by Pronto.
+			Bloccato,
+
+			// Released, free to leave at the next Parti.
+			Pronto,
+
+			// Launched: steers toward the wall and reacts to contacts.
+			InVolo,
+
+			// Blown up and hidden until the wheel reloads it.
+			Esplosione
+		}
+
 		public void Inizializza(Giocatore giocatore)
 		{
 			this.giocatore = giocatore;
@@ -24,7 +41,8 @@
 
 		public void Pronto()
 		{
-			bloccato = false;
+			// Only a locked rocket can be released; in any other phase this has no effect.
+			PassaA(Fase.Pronto);
 		}
 
 		public void Spawna()
@@ -35,7 +53,7 @@
 
 		private void Update()
 		{
-			if (!isPartito || isEsplodendo)
+			if (fase != Fase.InVolo)
 				return;
 			// La traiettoria si corregge verso il muro avversario; fuori dallo schermo il razzo esplode
 			Vector3 versoMuro = girandola.Avversario().muro.transform.position - myTransform.position;
@@ -52,11 +70,15 @@
 
 		private void Reset()
 		{
-			isPartito = false;
-			isEsplodendo = false;
-			bloccato = true;
-			myRigid.velocity = Vector2.zero;
-			myCollider.enabled = false;
+			// A reload may interrupt an explosion. Its coroutine must not survive, or it would ask
+			// the wheel for another reload while this rocket is already waiting or flying.
+			if (esplosione != null)
+			{
+				StopCoroutine(esplosione);
+				esplosione = null;
+			}
+			PassaA(Fase.Bloccato);
+			SpegniMotore();
 			// Parenting without keeping the world pose, then zeroing the local values, puts the
 			// rocket exactly in the wheel's slot.
 			myTransform.SetParent(girandola.incavo, false);
@@ -65,16 +87,53 @@
 			mesh.SetActive(true);
 		}
 
+		// The only place that changes the phase. Answers false, and leaves the phase alone, when
+		// the rocket cannot reach the requested one from where it is.
+		private bool PassaA(Fase nuova)
+		{
+			if (!PuoPassareA(nuova))
+				return false;
+			fase = nuova;
+			return true;
+		}
+
+		private bool PuoPassareA(Fase nuova)
+		{
+			switch (nuova)
+			{
+				case Fase.Pronto:
+					return fase == Fase.Bloccato;
+				case Fase.InVolo:
+					// An exploding rocket is refused too, even if it blew up in its slot.
+					return fase == Fase.Pronto;
+				case Fase.Esplosione:
+					// The slot is no shelter: only a second explosion is refused.
+					return fase != Fase.Esplosione;
+				default:
+					// Bloccato: the wheel may reload at any time.
+					return true;
+			}
+		}
+
+		// Ends the flight, whether it finishes in an explosion or in a reload.
+		private void SpegniMotore()
+		{
+			myRigid.velocity = Vector2.zero;
+			myCollider.enabled = false;
+			particelleFuoco.Stop();
+			suonoSibilo.Stop();
+		}
+
 		public void Parti()
 		{
-			if (!inizializzato || bloccato || isPartito)
-				return;
-			isPartito = true;
+			if (!inizializzato || !PassaA(Fase.InVolo))
+				return;
 			// Keeps the world pose so the rocket leaves from wherever the spinning slot currently
 			// holds it.
 			myTransform.SetParent(girandola.container, true);
 			myCollider.enabled = true;
 			myRigid.velocity = myTransform.up * velocitaRazzo;
+			// Collider, velocity, flame and whistle last until SpegniMotore.
 			particelleFuoco.Play();
 			suonoSibilo.Play();
 			AudioManager.Instance.Play(suonoPartenza);
@@ -82,30 +141,28 @@
 
 		public void Esplodi()
 		{
-			if (isEsplodendo)
-				return;
-			isEsplodendo = true;
-			StartCoroutine(EsplodiCoroutine());
+			if (!PassaA(Fase.Esplosione))
+				return;
+			esplosione = StartCoroutine(EsplodiCoroutine());
 		}
 
 		private IEnumerator EsplodiCoroutine()
 		{
-			myRigid.velocity = Vector2.zero;
-			myCollider.enabled = false;
+			SpegniMotore();
 			mesh.SetActive(false);
-			particelleFuoco.Stop();
-			suonoSibilo.Stop();
 			particelleEsplosione.Play();
 			AudioManager.Instance.Play(suoniEsplosione, 1f, 0.1f);
 			yield return new WaitForSeconds(1f);
-			// Reloading goes through the wheel, whose Spawna and Reset path clears isEsplodendo
-			// and relocks the rocket until Pronto.
+			// Cleared first, so that Reset does not try to stop the coroutine that is calling it.
+			esplosione = null;
+			// Reloading goes through the wheel, whose Spawna and Reset path takes the rocket from
+			// Esplosione back to Bloccato until Pronto.
 			girandola.CreaRazzo();
 		}
 
 		private void OnTriggerEnter2D(Collider2D collider)
 		{
-			if (!isPartito || isEsplodendo)
+			if (fase != Fase.InVolo)
 				return;
 			// Il power-up preso fa partire il drago della propria girandola
 			FireworkPowerUp powerUp = collider.GetComponent<FireworkPowerUp>();
@@ -157,17 +214,19 @@
 
 		public GirandolaRazzi girandola;
 
-		private bool isEsplodendo;
-
-		private bool isPartito;
+		// A rocket that was never spawned counts as released, so Parti works on it once it has
+		// been initialised.
+		private Fase fase = Fase.Pronto;
+
+		// The explosion still waiting to ask for a reload, null when there is none.
+		private Coroutine esplosione;
 
 		private string tagAvversario;
 
 		private string tagAmica;
 
+		// Apart from the phase: it tells whether the rocket has a player, not where it is.
 		private bool inizializzato;
-
-		private bool bloccato;
 
 		[SerializeField]
 		[ButtonInspector]
